At design time, a ProFTPConnection's client certificate is written into the form code only when its file ends in .cer, .pem or .pfx. Certificates kept under other common names, such as .der or .crt for a plain certificate or .p12 for a PKCS#12 bundle, match none of these. For them the serializer builds a call with no method name. That fails deep inside CodeDom with an error that does not mention the file, and no certificate code is generated.

These extensions should load through the matching existing factory. Any other extension should produce an error that names the file and lists the accepted extensions.

The serializer's job for client certificates is to turn the `ClientCertificate` property into a factory call on `ProFTPCertificate`. It then adds an `AssociatePrivateKey` call for the key file. The factory is chosen in `AddClientCertInitCode` by a chain of three tests on `certFileName.ToUpper().EndsWith(...)`. `.CER` selects `CreateFromCER`, `.PEM` selects `CreateFromPEM`, and `.PFX` selects `CreateFromPFX`, which also passes `cert.CertFilePassword`. Each branch sets both `method` and `paramList`. There is no final `else`.

This gap is the real weakness. For a file named `client.der` or `bundle.p12`, no branch runs, so `method` and `paramList` both stay null. The code then goes straight on to build `new CodeMethodInvokeExpression(type, method, paramList)`. With a null parameter array, the constructor probably throws an ArgumentNullException while filling its parameter collection. Either way, the result is never a usable statement. `Serialize` catches the exception and shows its type, message and stack trace in a message box. That message names a CodeDom internal and says nothing about the certificate file. Nothing for the certificate reaches the statement collection, because the failure happens before the first `statements.Add`. The doc comment hints at the limitation with "All certificates must have an extension", but it never says which extensions.

The extensions I want to accept are the ordinary aliases of the formats that are already handled. A `.der` or `.crt` file is a single X.509 certificate, the same kind of file `CreateFromCER` already loads. `.p12` is the other common name for a PKCS#12 archive, which is what `.pfx` means, and it needs the same password argument. I am not adding any new factory or loading path. Every accepted extension maps onto one of the three methods the serializer already emits, so the generated code only calls members it calls today. One caveat: a `.crt` file can sometimes hold base64 text rather than binary DER. Whether `CreateFromCER` copes with that probably depends on how it loads the file, and that still has to be checked. `.crt` is conventionally grouped with `.cer`, so that is where I put it.

A fourth and fifth `else if` would extend the chain, but each branch repeats the same `paramList` construction. The chain would grow to five near-copies of the same six lines. Instead I move the choice of factory into a small static helper, `GetCertFactoryMethod`. It upper-cases the name once and tests it against three tables of extensions, one per factory. The factory names become private constants so that the helper and the caller agree on them.

`AddClientCertInitCode` then needs only one distinction, which is whether the chosen factory is the PFX one. If it is, `paramList` holds the file name and the password. Otherwise it holds just the file name. I keep the existing comment about the PFX password being written as a literal, since that remains true and now covers `.p12` as well.

For a name that matches no table, the helper throws an ArgumentException instead of returning null. The message is "Client certificate file '<name>' does not have a supported extension (" followed by the accepted extensions and a closing parenthesis. The list comes from joining the three tables with `string.Join`, so it always matches what the helper actually accepts. For the tables I am adding, it reads ".CER, .DER, .CRT, .PEM, .PFX, .P12".

This keeps the existing error route. `Serialize` already catches any exception from the certificate code and reports it in the message box, so the designer shows the new message there. The base statements are still returned, just as the comment in the catch block says. I do not add a new dialog, and I do not quietly skip the certificate. Silently dropping it would leave the generated form without a certificate and give the user no clue why.

Two examples show the difference. Take `CertFile` = "client.DER". Today, none of the three `EndsWith` tests match, the CodeDom constructor fails, and the message box reports a null-argument style error with no certificate code emitted. With the new lines, "CLIENT.DER" ends with ".DER", so the helper returns "CreateFromCER". The generated code assigns `ProFTPCertificate.CreateFromCER("client.DER")` to the connection's `ClientCertificate`. It then calls `AssociatePrivateKey` with the key file and key password exactly as before.

Now take `CertFile` = "client.key". Today, it fails in the same unhelpful way. With the new lines, it still fails and still adds no statements, but the message box shows an ArgumentException. Its text reads "Client certificate file 'client.key' does not have a supported extension (.CER, .DER, .CRT, .PEM, .PFX, .P12)".

For the three original extensions, nothing changes. A ".cer", ".pem" or ".pfx" name maps to the same method with the same arguments in the same order. The assignment and the `AssociatePrivateKey` statement follow in the same order too. No extension in the tables is a suffix of another, so the order in which the tables are tested cannot change which factory wins.

I keep `ToUpper()` without a culture argument, because that is the test the file uses today. All the extensions are plain ASCII without an "i", so the current culture cannot change the result for them.

A null `CertFile` is not something I set out to handle. As today, `ToUpper()` on it throws, now inside the helper, and `Serialize` reports it the same way. Adding a special null message would be a separate guard that the task does not ask for.

Some comments need updating so they stay true. The method summary now lists the accepted extensions instead of only saying that an extension is required. The inline comment claimed the test matched the one in `PromptForCertificate`. That is probably no longer exact, because the prompt may still filter on the original three extensions. I replace that comment with a plain statement that the test is case-insensitive and that unknown extensions are rejected before any statement is added. Whether the prompt should also offer `.der`, `.crt` and `.p12` is worth checking separately. This serializer accepts those names whichever way the property was set.

A test should pin down several things. Each of the six extensions, in lower, upper and mixed case, should select the expected factory. The `.pfx` and `.p12` cases should carry a second argument equal to `CertFilePassword`, and the others exactly one argument. An unrecognised extension should produce an ArgumentException whose message contains the file name and the full extension list, with the statement collection left without any certificate statements. Finally, output for the original `.cer`, `.pem` and `.pfx` cases should be identical to today's, including the trailing `AssociatePrivateKey` invocation.

@@ -76,47 +76,71 @@
 		}
 
 		/// <summary>
+		/// Name of the ProFTPCertificate factory method for single certificate files.
+		/// </summary>
+		private const string CerFactoryMethod = "CreateFromCER";
+
+		/// <summary>
+		/// Name of the ProFTPCertificate factory method for PEM files.
+		/// </summary>
+		private const string PemFactoryMethod = "CreateFromPEM";
+
+		/// <summary>
+		/// Name of the ProFTPCertificate factory method for PKCS#12 files,
+		/// which also takes the certificate file password.
+		/// </summary>
+		private const string PfxFactoryMethod = "CreateFromPFX";
+
+		/// <summary>
+		/// Upper-case extensions (including the dot) loaded with CreateFromCER.
+		/// </summary>
+		private static readonly string[] cerExtensions = new string[] { ".CER", ".DER", ".CRT" };
+
+		/// <summary>
+		/// Upper-case extensions (including the dot) loaded with CreateFromPEM.
+		/// </summary>
+		private static readonly string[] pemExtensions = new string[] { ".PEM" };
+
+		/// <summary>
+		/// Upper-case extensions (including the dot) loaded with CreateFromPFX.
+		/// </summary>
+		private static readonly string[] pfxExtensions = new string[] { ".PFX", ".P12" };
+
+		/// <summary>
 		/// Add statement(s) to the client certificate. We use the
 		/// factory methods rather than the ctor because they throw 
 		/// more useful exceptions (e.g. indicating file is in the
-		/// wrong format. All certificates must have an extension.
+		/// wrong format. All certificates must have one of the extensions
+		/// .cer, .der or .crt (loaded with CreateFromCER), .pem (loaded with
+		/// CreateFromPEM), or .pfx or .p12 (loaded with CreateFromPFX). Any
+		/// other extension causes an ArgumentException.
 		/// </summary>
         private void AddClientCertInitCode(ProFTPConnection conn, 
 			CodeStatementCollection statements, 
 			CodeExpression targetExpression) 
 		{
 			ProFTPCertificate cert = conn.ClientCertificate;
-			// The file extension picks the factory method, using the same case-insensitive test as
-			// PromptForCertificate.
+			// The file extension picks the factory method. The test is case-insensitive, and a
+			// file with no recognised extension is rejected before any statement is added.
 			string certFileName = cert.CertFile;
+			string method = GetCertFactoryMethod(certFileName);
 
 			CodeExpression[] paramList = null;
-			string method = null;
-
-			if(certFileName.ToUpper().EndsWith(".CER"))
-			{
-				method = "CreateFromCER";
-				paramList = new CodeExpression[]
-					{
-						new CodePrimitiveExpression(certFileName)
-					};
-			}
-			else if(certFileName.ToUpper().EndsWith(".PEM"))
-			{
-				method = "CreateFromPEM";
-				paramList = new CodeExpression[]
-					{
-						new CodePrimitiveExpression(certFileName)
-					};
-			}
-			else if(certFileName.ToUpper().EndsWith(".PFX"))
+			if (method == PfxFactoryMethod)
 			{
 				// The PFX password is written as a string literal into the generated form code.
-				method = "CreateFromPFX";
+				// Files named .p12 are loaded the same way and take the same password.
 				paramList = new CodeExpression[]
 					{
 						new CodePrimitiveExpression(certFileName),
 						new CodePrimitiveExpression(cert.CertFilePassword)
+					};
+			}
+			else
+			{
+				paramList = new CodeExpression[]
+					{
+						new CodePrimitiveExpression(certFileName)
 					};
 			}
 			// Initialize the ClientCertificate property.
@@ -135,6 +159,29 @@
 				};
 			// Key file path and key password are written as literals into the generated code.
 			statements.Add(new CodeMethodInvokeExpression(conneProp, "AssociatePrivateKey", paramList));
+		}
+
+		/// <summary>
+		/// Returns the name of the ProFTPCertificate factory method that loads
+		/// the given certificate file, chosen by its (case-insensitive) extension.
+		/// </summary>
+		/// <param name="certFileName">Path of the certificate file.</param>
+		/// <returns>The name of the factory method to invoke.</returns>
+		/// <exception cref="ArgumentException">The file does not have a supported extension.</exception>
+		private static string GetCertFactoryMethod(string certFileName)
+		{
+			string upperName = certFileName.ToUpper();
+
+			if (EndsWithAny(upperName, cerExtensions))
+				return CerFactoryMethod;
+			if (EndsWithAny(upperName, pemExtensions))
+				return PemFactoryMethod;
+			if (EndsWithAny(upperName, pfxExtensions))
+				return PfxFactoryMethod;
+
+			throw new ArgumentException("Client certificate file '" + certFileName
+				+ "' does not have a supported extension (" + DescribeCertExtensions() + ")",
+				"certFileName");
 		}
 
 		/// <summary>
@@ -237,5 +284,33 @@
 			// as the field reference for the component.
 			return GetExpression(manager, codeDomObject);
 		}
+
+		/// <summary>
+		/// Tests whether an upper-case file name ends with any of the given extensions.
+		/// </summary>
+		/// <param name="upperName">The file name, already upper-cased.</param>
+		/// <param name="extensions">Upper-case extensions including the dot.</param>
+		/// <returns>true if the name ends with one of the extensions.</returns>
+		private static bool EndsWithAny(string upperName, string[] extensions)
+		{
+			foreach (string extension in extensions)
+			{
+				if (upperName.EndsWith(extension))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists every certificate file extension accepted by GetCertFactoryMethod,
+		/// for use in error messages.
+		/// </summary>
+		/// <returns>The extensions separated by commas.</returns>
+		private static string DescribeCertExtensions()
+		{
+			return string.Join(", ", cerExtensions) + ", "
+				+ string.Join(", ", pemExtensions) + ", "
+				+ string.Join(", ", pfxExtensions);
+		}
 	}
 }
